On the advanced publisher settings page, a refused entry can leave a box showing a number the publisher does not hold, and a later edit then stores it. A very large offset is accepted and stored as a wrong, even negative, value. The project is also flagged as changed when nothing differs. A refused entry should bring back the publisher's value, and offsets too large to store should be refused. The project should be marked modified only when a publisher value really changes, including through ForceTransferData. Leaving the page should wait on the client only in that case.

The page moves its four fields into the publisher in two places, TransferData and ForceTransferData, and CheckMulticastGroup adds a third range check in front for the multicast box. All three answer a bad entry with a call to Undo on the text box; the two transfer methods then carry on, while CheckMulticastGroup clears _bModified and returns. The two transfer methods then always call SetProjectModified, whatever happened to the fields. Both habits are wrong, and both sit in the part that is written out twice.

Undo is the wrong tool for a refused value. It reverts the last editing step in the box, which is not the same as returning to what the publisher holds. A text box keeps only one level of undo, and a second call probably redoes the step. The publisher is the only reliable source for what the box should show after a refusal.

A concrete case: the publisher holds group 5 and the box shows 5. The user adds a 0 at the end, moves the caret to the front and types 9, so the box reads 950. On focus loss CheckMulticastGroup sees that 950 is above 254 and calls Undo, which most likely removes only the 9. The box now reads 50, the publisher still holds 5, and _bModified is false.

That mismatch does not stay cosmetic. If the user next edits the repetitions, TransferData runs over every field, finds 50 inside the range and stores it as the multicast group. Nobody has confirmed that number, and it goes in together with an unrelated edit. With the new lines 950 is refused, the box goes back to 5, and the later repetitions edit leaves the group at 5.

The offset has a gap of its own. Any number that int.TryParse accepts is multiplied by 1000 in int arithmetic. An entry of 3000000 gives a product of 3000000000, which wraps to -1294967296 in the default unchecked context, and that is what the publisher receives. I refuse any number outside int.MinValue / 1000 to int.MaxValue / 1000, so 2147483 is the largest accepted entry and 3000000 is turned back like any other bad input.

I deliberately limit that check to what cannot be represented. Whether a negative offset or a negative repetition count makes sense is a question about the device, and the present lines accept both if the text parses. Tightening that here would be a guess, so those entries keep working as they do now.

The third problem is the modified mark. _bModified only says that some text changed at some point, not that the result differs. Take a stored offset of 2500, shown as 2: the user types 3, changes it back to 2 and leaves the box. The existing comparison rightly skips the offset write, yet SetProjectModified is still called and the project counts as changed. Under the new lines each field reports whether it differs from the publisher, nothing does, and the client is not called.

I could patch TransferData and ForceTransferData separately, but then each rule would have to be added twice and the two copies could drift. The only real differences between them are that the forced one ignores _bModified, skips the main page refresh and passes false as the last argument to SetProjectModified. One private method with a forced flag covers the last two, and the _bModified test stays in TransferData. ForceTransferData keeps its public signature and simply calls the shared method.

For putting values back, I want no second set of formatting lines next to FillData. By the time all fields are handled, every accepted value is already in the publisher, so a single FillData call at the end restores the refused boxes and takes no accepted entry away. Calling it earlier, straight from a failing field, would be a mistake, because it would overwrite boxes that have not been read yet. The mode is assigned from the combo before that point, so the refill finds the combo already at the right index.

Refilling has a side effect to respect: setting Text raises TextChanged, and DataModified then sets _bModified again. The flag therefore has to be cleared after the refill. The shared method keeps the reset as its final step before returning, which also keeps it behind SetProjectModified as today.

With that in place CheckMulticastGroup has no job left. It exists to undo a bad group and to stop the transfer from marking the project, and the shared method now does both properly. I attach the multicast box to TransferData like the other boxes and drop the method. There is a small gain as well: a refused group no longer cancels the whole transfer, so any other valid pending field still goes through.

LeaveCurrentControl needs a matching adjustment. Today it forces a transfer and then blocks in WaitForAsyncHandle, and that transfer always calls the client first. Once a transfer can finish without calling the client, waiting regardless could mean waiting for work that was never started. I do not know how the handle is signalled, so the safe choice is to wait only when the shared method reports a change. This extends the rule already there, that nothing pending means neither a transfer nor a wait.

The visible difference for outside callers is that ForceTransferData no longer flags the project when every field already matches the publisher. If some caller depends on that call as a way to mark the project dirty after changing the publisher itself, it has to do its own marking. That is worth checking among the callers, though a page that changes the publisher probably marks the project on its own. A mode change still counts as a change in both paths, and the main page refresh still happens only in the ordinary one.

Tests should pin down the examples above. A refused 950 with group 5 stored must end with 5 in the box and 5 in the publisher after a following repetitions edit. An offset of 3000000 must leave the stored offset untouched, while 2147483 must store 2147483000. Typing 3 and then 2 over a stored 2500 must keep 2500 and must not call SetProjectModified. Leaving with a real pending edit must pass false as the last argument and wait, and leaving with only a refused entry must do neither.

@@ -5,8 +5,9 @@
  * into the controls. It attaches the change handlers only after that, so the initial fill is not
  * counted as an edit. Each edit sets _bModified; losing focus or changing the mode calls
  * TransferData, which validates each field, writes it back to the publisher, marks the project
- * modified and clears the flag. A mode change also makes the main PublisherParametersPage
- * re-evaluate its controls, and LeaveCurrentControl forces any pending edit through.
+ * modified if a value changed and clears the flag. A rejected entry is replaced by the value the
+ * publisher holds. A mode change also makes the main PublisherParametersPage re-evaluate its
+ * controls, and LeaveCurrentControl forces any pending edit through.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,14 @@
         private readonly HardwareNode _parentHwNode = null;
         private readonly string _strNodeKey = "";
         /// <summary>
-        /// Cleared after each transfer and after a rejected multicast entry; while it is false,
+        /// Cleared after each transfer, whether or not an entry was rejected; while it is false,
         /// TransferData and LeaveCurrentControl do nothing.
         /// </summary>
         private bool _bModified = false;		// Data changed
         private readonly XmlHardwareData _xmlControllerData;
         /// <summary>
         /// Lower bound for the multicast group; the upper bound of 254 is written out in
-        /// TransferData, ForceTransferData and CheckMulticastGroup.
+        /// TransferFields.
         /// </summary>
         private readonly int _nMulticastGroupMinValue = 0;
         private readonly PublisherParametersPage _paramPage = null;
@@ -102,10 +103,8 @@
             comboBoxMode.SelectedValueChanged += new EventHandler(DataModified);
             textBoxRepetitions.TextChanged += new EventHandler(DataModified);
 
-            // Set up syntax checking events
-            textBoxMulticastGroup.LostFocus += new EventHandler(CheckMulticastGroup);
-
-            // Set up redraw events
+            // Set up transfer events
+            textBoxMulticastGroup.LostFocus += new EventHandler(TransferData);
             textBoxOffset.LostFocus += new EventHandler(TransferData);
             // A mode change is transferred as soon as it is selected, while the text boxes wait
             // for focus loss.
@@ -128,7 +127,8 @@
 
         /// <summary>
         /// Does nothing when there is no publisher. If the combo holds no item for the stored mode,
-        /// cyclic is shown instead.
+        /// cyclic is shown instead. TransferFields also calls this to replace rejected entries with
+        /// the publisher's values.
         /// </summary>
         public void FillData()
         {
@@ -160,31 +160,50 @@
             if (!_bModified)
                 return;
 
+            TransferFields(false);
+        }
+
+        /// <summary>
+        /// Checks every field, writes the accepted values to the publisher and puts the stored
+        /// value back in place of a rejected one. Marks the project modified, and returns true,
+        /// only if a publisher value changed. A forced transfer does not refresh the main page on
+        /// a mode change and passes false as the last argument to SetProjectModified.
+        /// </summary>
+        private bool TransferFields(bool bForced)
+        {
             int nTemp;
+            bool bChanged = false;
+            bool bRejected = false;
 
             // Accepts _nMulticastGroupMinValue through 254 inclusive. A non-number or an
-            // out-of-range value is undone in the text box instead of being stored.
+            // out-of-range value is rejected instead of being stored.
             if (int.TryParse(textBoxMulticastGroup.Text, out nTemp) &&
                 nTemp >= _nMulticastGroupMinValue && nTemp <= 254)
             {
+                bChanged |= nTemp != _pub.MulticastGroup;
                 _pub.MulticastGroup = nTemp;
             }
             else
             {
-                textBoxMulticastGroup.Undo();
-            }
-
-            if (int.TryParse(textBoxOffset.Text, out nTemp))
+                bRejected = true;
+            }
+
+            // A number that no longer fits an int once multiplied by 1000 is rejected as well.
+            if (int.TryParse(textBoxOffset.Text, out nTemp) &&
+                nTemp >= int.MinValue / 1000 && nTemp <= int.MaxValue / 1000)
             {
                 // Writes only when the shown whole number differs from the stored value divided by
                 // 1000. A stored 2500 left at 2 keeps its remainder instead of becoming 2000,
                 // while 3 stores 3000.
                 if (nTemp != _pub.Offset / 1000)
+                {
                     _pub.Offset = nTemp * 1000;
+                    bChanged = true;
+                }
             }
             else
             {
-                textBoxOffset.Undo();
+                bRejected = true;
             }
 
             // Compared before the assignment below, because afterwards the two values would always
@@ -194,76 +213,46 @@
 
             // The main page's cycle-time box depends on the mode, so it is refreshed only when the
             // mode actually changed.
-            if (bModeChanged)
+            if (bModeChanged && !bForced)
                 _paramPage.ShowHideControls(_pub);
+            bChanged |= bModeChanged;
 
             if (int.TryParse(textBoxRepetitions.Text, out nTemp))
             {
+                bChanged |= nTemp != _pub.Repeat;
                 _pub.Repeat = nTemp;
             }
             else
             {
-                textBoxRepetitions.Undo();
-            }
-
-            // Update the hardware config
-            string strFile, strPath;
-            _mdiView.GetProjectConfig(out strFile, out strPath);
-            // The project file name from the view tells the client which project to flag as
-            // changed.
-            _hwmdiClient.HWMClient.SetProjectModified(strFile, true, true);		// second param: inform observers that project is modified
-
-            // Transferred - reset modified flag
+                bRejected = true;
+            }
+
+            // Every accepted value is in the publisher by now, so refilling loses none of them.
+            if (bRejected)
+                FillData();
+
+            if (bChanged)
+            {
+                // Update the hardware config
+                string strFile, strPath;
+                _mdiView.GetProjectConfig(out strFile, out strPath);
+                // The project file name from the view tells the client which project to flag as
+                // changed.
+                _hwmdiClient.HWMClient.SetProjectModified(strFile, true, !bForced);		// second param: inform observers that project is modified
+            }
+
+            // Transferred - reset modified flag. Refilling may have set it again, so this is last.
             _bModified = false;
-        }
-
-        /// <summary>
-        /// Does the same work as TransferData but ignores _bModified, does not refresh the main
-        /// page on a mode change, and passes false instead of true as the last argument to
-        /// SetProjectModified.
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Does the same work as TransferData but ignores _bModified and runs as a forced transfer,
+        /// see TransferFields.
         /// </summary>
         public void ForceTransferData()
         {
-            int nTemp;
-
-            if (int.TryParse(textBoxMulticastGroup.Text, out nTemp) &&
-                nTemp >= _nMulticastGroupMinValue && nTemp <= 254)
-            {
-                _pub.MulticastGroup = nTemp;
-            }
-            else
-            {
-                textBoxMulticastGroup.Undo();
-            }
-
-            if (int.TryParse(textBoxOffset.Text, out nTemp))
-            {
-                if (nTemp != _pub.Offset / 1000)
-                    _pub.Offset = nTemp * 1000;
-            }
-            else
-            {
-                textBoxOffset.Undo();
-            }
-
-            _pub.Mode = (Publisher.PublisherMode)comboBoxMode.SelectedIndex;
-
-            if (int.TryParse(textBoxRepetitions.Text, out nTemp))
-            {
-                _pub.Repeat = nTemp;
-            }
-            else
-            {
-                textBoxRepetitions.Undo();
-            }
-
-            // Update the hardware config
-            string strFile, strPath;
-            _mdiView.GetProjectConfig(out strFile, out strPath);
-            _hwmdiClient.HWMClient.SetProjectModified(strFile, true, false);		// second param: inform observers that project is modified
-
-            // Transferred - reset modified flag
-            _bModified = false;
+            TransferFields(true);
         }
 
         //-------------------------------------------------------------------
@@ -274,29 +263,10 @@
             if (!_bModified)
                 return;
 
-            ForceTransferData();
-            // Blocks on the client's asynchronous handle after the forced transfer.
-            _hwmdiClient.WaitForAsyncHandle();
-        }
-
-        private void CheckMulticastGroup(object sender, EventArgs e)
-        {
-            int nTemp;
-            bool ok = int.TryParse(textBoxMulticastGroup.Text, out nTemp);
-
-            if (!ok || nTemp < _nMulticastGroupMinValue || nTemp > 254)
-            {
-                textBoxMulticastGroup.Undo();
-                // Undo raises TextChanged and with it DataModified, so the flag is cleared
-                // afterwards. This keeps the rejected entry from counting as an edit and makes the
-                // next TransferData return early.
-                _bModified = false;
-                return;
-            }
-
-            // A valid value goes through the normal transfer, which checks the range again along
-            // with the other fields.
-            TransferData(sender, e);
+            // Blocks on the client's asynchronous handle, but only if the forced transfer changed
+            // something and therefore called the client.
+            if (TransferFields(true))
+                _hwmdiClient.WaitForAsyncHandle();
         }
 
         protected override void Dispose(bool disposing)
